When the map configuration has a missing job section, an unusable max, or a bigMap that fits no map slot, loading stops with a bare runtime error that says nothing about which section or map is at fault. Whoever maintains the XML has to hunt for it by hand. Loading should still stop in these cases, but always with a FormatException whose message names the configuration file, the map concerned, and the missing section or rejected value. A bad bigMap should be reported before that map's jobs are read. Valid files must load exactly as they do now.

The loader treats the structural parts of the configuration as mandatory. It takes the first killJob element for a cost and an array size, then for every map element it reads bigMap and the first mainJob, moneyJob, snipJob and dailyJob elements, again for a cast and a max. The map loop has no try around it, and its own comment says that a bad bigMap or a missing section throws out of loadData. I regard that as the right policy and keep it. What is weak is what the exception says.

A missing section is the worst case. GetElementsByTagName(...)[0] yields null when nothing matches, the cast to XmlElement lets null through, and the next GetAttribute("cast") call fails with a NullReferenceException. That error mentions neither the tag nor the map. A stack trace at best points to a statement, and the same statement runs for every map, so it cannot tell the second map from the fourth.

The numeric attributes are not much better. int.Parse on an empty or non-numeric max gives a FormatException that does not name the attribute or the map. A negative max parses without trouble and then fails when the array is created, as an overflow error that reads like a programming mistake. The same goes for bigMap: a non-numeric value fails in the parse, while a number outside 1 to 5 is accepted at first and, as the comment beside it states, only throws at the store at the end of the loop, after all that map's jobs have been read for nothing.

Take a file called maps.xml in which the map with bigMap 3 has no snipJob element. Today snipElement is null and setSnipCast(snipElement.GetAttribute("cast")) raises a NullReferenceException. With the new behaviour the lookup itself throws a FormatException reading: mapManage maps.xml bigMap 3 has no snipJob section. That sentence is enough to open the file and repair it.

As a second example, suppose the second map element carries bigMap 7. At present id becomes 7, all four sections are read, and the store into the five-slot array fails with an index error. Under the new check the loop stops right after it picks up the element, with: mapManage maps.xml map element 2 bigMap "7" is not a number from 1 to 5. I identify the element by its position here because its bigMap is precisely the value that cannot be trusted. Once that value has passed the check, later messages use it, since it is the name an author of the file knows the map by.

The same three questions come up at each header: is the section there, is its max a count, is the map id a slot. So I put each into a small private method and let the five section headers share the first two. Writing the checks out five times inside loadData would lengthen an already very long method and invite the messages to drift apart. The map id gets its own method because its upper bound comes from m_map, which has nothing to do with a section.

Another route is to wrap the body of the map loop in a try and log, the way individual job entries are handled elsewhere in the load. I decide against it. Skipping a whole map would turn a loud failure into a null slot that some later code probably dereferences, far from the cause. Today a broken header stops the load, and the maps stored before it are kept. I want that to remain so, with only the explanation improved.

For the exception type I settle on FormatException throughout. int.Parse already raises it for text that is not a number, so the commonest numeric mistake keeps its type, and System is already imported. The missing section, the negative or oversized max and the out-of-range map do change type, from null reference, overflow and index errors. I know that LoadingScene calls loadData directly with a file name from StringManage; whether anything above that call catches one of the older types specifically still has to be checked, though it is probably not the case.

Valid input has to behave as before, so I keep the parsing rules the same. int.TryParse with only the text and the out argument accepts the same integer forms as int.Parse, including surrounding spaces and a leading sign. A max of 0 is legal today and gives an empty array, so only values below zero are refused. A number too large for an int fails TryParse and is reported as an invalid count instead of as an overflow.

Order matters in a small way too. The kill cast is set before the kill max is parsed, and the per-map casts likewise precede their array sizes. I leave that sequence alone, so a bad kill max still leaves m_killJob as it was, with the cast already updated. I also leave cast itself unchecked: an absent one reaches the setter as an empty string today, and rejecting it would stop files that currently load, which is a different decision from explaining an existing failure.

Three comments stop being accurate and need to change with the code. The one above the kill job lookup explains the failure through the null indexer result, the one at bigMap says the bad value throws at the store, and the moneyJob comment sits on the cast line although the failure moves to the lookup. The remark before the map loop stays true, because the exceptions still leave loadData.

A test should pin the messages by their informative parts and not merely assert that something is thrown. Removing each of the five sections in turn should give a FormatException containing the tag and, for the per-map ones, the bigMap value. An empty, a negative and a non-numeric max should each be quoted back. For bigMap, 0 and 6 should be refused while 1 and 5 load, and a bad map placed after a good one should leave the good one stored. Finally, a correct file, including a section with max 0, should produce arrays of the same lengths as it does now.

@@ -34,17 +34,57 @@
 			return Tools.getDecryptNumIntDefaultMax(m_killCast);
 		}
 		
+		/// <summary>
+		/// Returns the first element with the given tag below parent. The load cannot go on without
+		/// it, so the error names the missing section and the owner it was looked for in.
+		/// </summary>
+		private XmlElement getSection(XmlElement parent, string tag, string owner) {
+			XmlElement section = (XmlElement)parent.GetElementsByTagName(tag)[0];
+			if(section == null){
+				throw new FormatException("mapManage " + owner + " has no " + tag + " section");
+			}
+			return section;
+		}
+		
+		/// <summary>
+		/// Reads max, the number of job slots of a section. Zero is allowed and gives an empty
+		/// array; anything that cannot size an array is quoted back in the error.
+		/// </summary>
+		private int getSectionMax(XmlElement section, string owner) {
+			string max = section.GetAttribute("max");
+			int count;
+			if(!int.TryParse(max, out count) || count < 0){
+				throw new FormatException("mapManage " + owner + " " + section.Name
+					+ " max \"" + max + "\" is not a valid job count");
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Reads bigMap, the 1-based slot of a map in m_map, and refuses values without a slot.
+		/// </summary>
+		private int getMapId(XmlElement mapEle, string owner) {
+			string bigMap = mapEle.GetAttribute("bigMap");
+			int id;
+			if(!int.TryParse(bigMap, out id) || id < 1 || id > m_map.Length){
+				throw new FormatException("mapManage " + owner + " bigMap \"" + bigMap
+					+ "\" is not a number from 1 to " + m_map.Length);
+			}
+			return id;
+		}
+		
 		// *** 地图加载
 		public void loadData(string fileName){
 			// Only the first killJob element is used for both its cast and max attributes; if none
-			// exists the indexer yields null and the cast lookup throws before any map is read.
+			// exists getSection throws before any map is read.
 			XmlDocument doc = FileManage.GetSystemFile(fileName);
 			XmlElement rootElement = doc.DocumentElement;
 			// ***** 军情任务 events
-			setKillCast(((XmlElement)rootElement.GetElementsByTagName("killJob")[0]).GetAttribute("cast"));
+			XmlElement killElement = getSection(rootElement, "killJob", fileName);
+			setKillCast(killElement.GetAttribute("cast"));
 			// Replaces the three-slot default array with one sized by max, so after loading the
 			// length follows the file; with max 4, ids 1 to 4 are accepted.
-			m_killJob = new SmallMapStruct[int.Parse(((XmlElement)rootElement.GetElementsByTagName("killJob")[0]).GetAttribute("max"))];
+			m_killJob = new SmallMapStruct[getSectionMax(killElement, fileName)];
 			
 			// m_killJob 军情任务 event
 			XmlNodeList killList = rootElement.GetElementsByTagName("kJob");
@@ -130,20 +170,25 @@
 			// The map loop has no try, so a bad bigMap value or a missing job section throws out
 			// of loadData, keeping maps already stored and leaving the rest untouched.
 			XmlNodeList mapList = rootElement.GetElementsByTagName("map");
+			// Position of the map element in the file, to name a map whose bigMap is unusable.
+			int mapNumber = 0;
 			 foreach(XmlNode xn in mapList){
 				XmlElement mapEle = (XmlElement)xn;
+				mapNumber++;
 				// bigMap is 1-based into the five-slot m_map: bigMap 1 to 5 map to slots 0 to 4,
-				// and any other value throws at the store at the end of this loop.
-				int id = int.Parse(mapEle.GetAttribute("bigMap"));
+				// and getMapId throws on any other value before the jobs of the map are read.
+				int id = getMapId(mapEle, fileName + " map element " + mapNumber);
+				// From here on bigMap is known to be good, so section errors name the map by it.
+				string mapOwner = fileName + " bigMap " + id;
 				
 				MapStruct mapStruct = new MapStruct();
 				
 				 // ********* 挂机任务 event
-				 XmlElement mainElement = (XmlElement)mapEle.GetElementsByTagName("mainJob")[0];
+				 XmlElement mainElement = getSection(mapEle, "mainJob", mapOwner);
 				 mapStruct.setMainCast(mainElement.GetAttribute("cast"));
 				 // Sized from this map's own max, so each map can offer a different number of jobs
 				 // of each kind.
-				 mapStruct.m_mainJob = new SmallMapStruct[int.Parse(mainElement.GetAttribute("max"))];
+				 mapStruct.m_mainJob = new SmallMapStruct[getSectionMax(mainElement, mapOwner)];
 				 
 				 XmlNodeList jobList = mapEle.GetElementsByTagName("mainJ");
 				 foreach(XmlNode xn1 in jobList){	
@@ -204,11 +249,11 @@
 				 }
 				 
 				 // ***** 金币任务 
-				 XmlElement moneyElement = (XmlElement)mapEle.GetElementsByTagName("moneyJob")[0];
 				 // As with mainJob, a map without a moneyJob element throws here, so that map is
 				 // never stored.
+				 XmlElement moneyElement = getSection(mapEle, "moneyJob", mapOwner);
 				 mapStruct.setMoneyCast(moneyElement.GetAttribute("cast"));
-				 mapStruct.m_moneyJob = new SmallMapStruct[int.Parse(moneyElement.GetAttribute("max"))];
+				 mapStruct.m_moneyJob = new SmallMapStruct[getSectionMax(moneyElement, mapOwner)];
 
 				 // jobList is reused for each job kind, and every block follows the same shape
 				 // as the mainJ one.
@@ -267,9 +312,9 @@
 				 }
 				 
 				 // *** 狙击任务
-				XmlElement snipElement = (XmlElement)mapEle.GetElementsByTagName("snipJob")[0];
+				XmlElement snipElement = getSection(mapEle, "snipJob", mapOwner);
 				mapStruct.setSnipCast(snipElement.GetAttribute("cast"));
-				mapStruct.m_snipJob = new SmallMapStruct[int.Parse(snipElement.GetAttribute("max"))];
+				mapStruct.m_snipJob = new SmallMapStruct[getSectionMax(snipElement, mapOwner)];
 
 				 // Sniper entries are the only per-map jobs that read name and des attributes,
 				 // stored through setSnipName and setSnipDes below.
@@ -333,11 +378,11 @@
 				 }
 				 }
 				 // *** dailyJob 天天过关
-				  XmlElement dailyElement = (XmlElement)mapEle.GetElementsByTagName("dailyJob")[0];
 				  // dailyJob is the last section read, so it must be present as well for the map
 				  // to be stored.
+				  XmlElement dailyElement = getSection(mapEle, "dailyJob", mapOwner);
 				  mapStruct.setDailyCast(dailyElement.GetAttribute("cast"));
-				  mapStruct.m_dailyJob = new SmallMapStruct[int.Parse(dailyElement.GetAttribute("max"))];
+				  mapStruct.m_dailyJob = new SmallMapStruct[getSectionMax(dailyElement, mapOwner)];
 				  
 				 jobList = mapEle.GetElementsByTagName("dJob");
 				 foreach(XmlNode xn1 in jobList){
